The signature decoder interleaves the meaning of pen symbols with the bookkeeping of a byte offset and a count of unread bits. Bit fields are read by three separate routines that each maintain both counters, the end-of-data test checks the same thing twice, and the truncated-move case resets the counters by hand. That makes the bit arithmetic hard to verify or change safely. Bit-level reading should be self-contained, with a single notion of position, so that the decoder only expresses the symbol format. Every signature must decode exactly as it does today, including truncated or header-less input.

The decoder has two jobs tangled together. One is the signature format: a flag bit, then either an absolute position or two signed six-bit deltas. The other is plain bit extraction from a byte array. Both work on the same fields, buffer, offset and bitsLeft, so any method of the struct can move the read position, and several do. I want the second job to live in one place that knows nothing about pens or points.

The core of the awkwardness is that the position is held as a pair. offset names a byte and bitsLeft counts the unread bits in it, from 8 down to 1, so the two must always be kept in step. ReadBit, _ReadInt_Partial and ReadInt each carry their own version of the step that refills bitsLeft to 8 and advances offset. Forgetting it in one of them would shift every following symbol, and nothing in the types prevents that.

ReadInt is the hardest part to check by eye. It has a short path when the field fits in the current byte, a leading piece when it does not, a loop over whole bytes, and a trailing piece that goes back through _ReadInt_Partial. I traced the combinations the format uses and the results are correct, so this is not a hidden decoding bug. The need is that four paths do what one loop can do, and a reader has to prove them all before touching any.

EOF shows the same doubling. It is true when offset is greater than buffer.Length - 2, or when BitsRemaining is below MIN_BITS_PER_SYMBOL. The first half adds nothing: once offset reaches the last byte, at most 8 bits are left, while the flag and two six-bit deltas need thirteen. Past the end, BitsRemaining is 0. So the bit comparison alone gives the same answer in every case, and keeping only that one states the real rule.

My plan is a small private struct nested in the decoder, BitCursor, holding the buffer and a single position counted in bits from the start of the buffer. The byte index is the position divided by 8, and the unread part of that byte follows from the remainder. There is no second counter to keep in step. BitsRemaining becomes a subtraction, and ending the stream becomes a call to SkipToEnd rather than two assignments in the middle of ReadPoint.

One read routine, ReadUnsigned, then covers every width. Each pass takes the smaller of what is still wanted and what is unread in the current byte, appends it to the result, and advances the position. The flag bit is simply a field of width one, so ReadBit needs no counterpart. A field that fits in one byte takes one pass, and a field crossing a boundary takes two, or occasionally three for ten bits starting on the last bit of a byte.

The signed conversion belongs with the cursor too. Decode6BitSigned masks with 0x3F, tests 0x20, inverts, increments and negates, which is two's complement written out for exactly six bits. ReadSigned does it for the width it reads, by flipping the sign bit and then subtracting it. For six bits, 0x05 becomes 0x25 and then 5, 0x3E becomes 0x1E and then -2, and the extreme 0x20 becomes 0 and then -32, each matching the present method.

To convince myself about a drawn point I take the data bytes 0x0B 0xF0 at the start of the stream. Today ReadBit returns false and leaves bitsLeft at 7, the X field comes out of the same byte as 5, and the Y field joins the last bit of 0x0B to five bits of 0xF0 to make 0x3E, which decodes to -2. Under the cursor the flag is at position 0, X is read from position 1 as 5, and Y takes one bit at position 7 and five at position 8, again 0x3E and -2. Both versions stop with three bits unread.

For an absolute move with MOVE_X_SIZE_BITS at 10, the bytes 0xA5 0x83 0x20 carry a set flag, X 300 and Y 100. The present ReadInt takes seven bits worth 37, shifts by three and adds 4 to reach 300, then makes 100 from five bits worth 3 and five worth 4. ReadUnsigned splits the fields at the same places and gets the same numbers. If the 0x20 is missing, fifteen bits remain after the flag where twenty are needed, so both versions jump to the end and return a move at the last position.

The start position needs care. The constructor today clamps 2 plus the header-length byte to buffer.Length, and uses buffer.Length outright when there is no header. I move the clamp into the BitCursor constructor, since it is the cursor that must not begin beyond its own buffer. A header-length byte pointing past the data still leaves nothing to read, and a buffer shorter than ten bytes still makes EOF true immediately. The constructor comment speaks of offset, so it has to be reworded along with this.

One C# trap deserves a comment in the code. BitCursor is a mutable struct held as a field, and marking that field readonly would make each call work on a copy, so the position would never advance. ReadPoint would then read the same bits repeatedly and a loop waiting on EOF would not finish. A class would avoid the trap, but the decoder is itself a struct, and if it were copied the two copies would share a position, which they do not do now. The struct keeps copies independent.

I did consider keeping the fields where they are and merely folding _ReadInt_Partial into ReadInt. That shortens the code but leaves the pair of counters open to every method, including the hand-written reset in ReadPoint, so the main difficulty would remain. Making the cursor a separate top-level type is the other possibility. Nothing here suggests a second user for it, and nesting it privately keeps it from claiming a name in the namespace.

Nothing should change for callers. The device code passes its signature strings to ParseSigCapData and takes back an ISigCapData, and that path probably drives the decoder only through EOF and ReadPoint. Both keep their signatures, and ReadPoint still returns the same flag and coordinates in the same order. The size constants can stay bytes, because they widen to int when passed to the cursor; only BITS_PER_BYTE moves, as the decoder has no more use for it.

Tests should pin the decoded values rather than the cursor internals. The useful cases are the two byte sequences above behind a valid header, the delta extremes 31 and -32, and enough mixed symbols in a row for fields to start at every bit of a byte. Then come the ends of the stream: twelve leftover bits giving no symbol, thirteen giving a drawn point when the flag is clear, a truncated move, a header length beyond the buffer, and a buffer under ten bytes. All of them should give the same results before and after.

@@ -4,6 +4,7 @@
  * with one flag bit: 1 is an absolute pen move, and 0 is a drawn point given as two 6-bit signed
  * deltas from the last position. GarlerixSigDataParser loops until the decoder reports EOF, turns
  * moves into pen-up markers and shifts drawn points so that the smallest X and Y become 0.
+ * The decoder takes its bit fields from a nested BitCursor, which alone keeps the read position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,68 @@
 			* */
 		#endregion
 
-		#region Manipulating low-level 13-bit sequences
-
-		private readonly byte[] buffer;
+		#region Reading bit fields
+
 		/// <summary>
-		/// offset is the byte being read; bitsLeft counts the unread bits in it, from 8 down to 1,
-		/// which are read most significant first.
+		/// Reads bit fields from a buffer, most significant bit first. The position is a single
+		/// count of bits from the start of the buffer.
 		/// </summary>
-		private int offset;
-		private byte bitsLeft;
-
-		private static int Decode6BitSigned(int b)
-		{
-			int result = b & 0x3F;
-			// Bit 5 is the sign: 0x05 decodes to 5, while 0x3E is XORed to 0x01, incremented to 2
-			// and returned as -2.
-			if ((b & 0x20) != 0) // backwards!
-			{
-				// one's complement
-				result ^= 0x3F;  // XOR.. 0b111111
-				result++;
-				return -result; // /!\ negate!!
-			}
-			return result;
-		}
+		private struct BitCursor
+		{
+			private const int BITS_PER_BYTE = 8;
+
+			private readonly byte[] buffer;
+			private int position;
+
+			public BitCursor(byte[] buffer, int startByte)
+			{
+				this.buffer = buffer;
+				this.position = Math.Min(startByte, buffer.Length) * BITS_PER_BYTE;
+			}
+
+			public int BitsRemaining {
+				get { return buffer.Length * BITS_PER_BYTE - position; }
+			}
+
+			public void SkipToEnd()
+			{
+				position = buffer.Length * BITS_PER_BYTE;
+			}
+
+			public int ReadUnsigned(int size)
+			{
+				int result = 0;
+				while (size > 0)
+				{
+					// For 10 bits with 3 unread in the current byte, the passes take 3 and then 7.
+					int unread = BITS_PER_BYTE - position % BITS_PER_BYTE;
+					int take = Math.Min(size, unread);
+					int chunk = (buffer[position / BITS_PER_BYTE] >> (unread - take)) & ((1 << take) - 1);
+					result = (result << take) | chunk;
+					position += take;
+					size -= take;
+				}
+				return result;
+			}
+
+			public int ReadSigned(int size)
+			{
+				// Two's complement: in 6 bits, 0x05 gives 5 and 0x3E gives 0x1E - 0x20 = -2.
+				int signBit = 1 << (size - 1);
+				return (ReadUnsigned(size) ^ signBit) - signBit;
+			}
+		}
+
+		#endregion
+
+		#region Symbol sizes and header layout
+
+		// Must not be readonly: each read would then advance a copy of the cursor.
+		private BitCursor bits;
 
 		private int _x;
 		private int _y;
 
-		private const byte BITS_PER_BYTE = 8;
 		private readonly byte MOVE_X_SIZE_BITS;
 		private const byte MOVE_Y_SIZE_BITS = 10;
 		private const byte DRAW_X_SIZE_BITS = 6;
@@ -97,9 +131,9 @@
 
 		public HypercomExtSigDecoder(byte[] buffer)
 		{
-			// A buffer shorter than 10 bytes has no header, so the sizes are 0 and offset starts
+			// A buffer shorter than 10 bytes has no header, so the sizes are 0 and the cursor starts
 			// at the end, which makes EOF true at once. Otherwise point data starts at 2 plus the
-			// header-length byte, clamped to the buffer length.
+			// header-length byte; BitCursor clamps a start beyond the buffer to its end.
 			bool hasHeader = buffer.Length >= OFFSET_YSIZE + 2;
 			this.xRes = hasHeader ? ntohs(buffer, OFFSET_XRES) : 0;
 			this.yRes = hasHeader ? ntohs(buffer, OFFSET_YRES) : 0;
@@ -112,9 +146,7 @@
 			else
 				MOVE_X_SIZE_BITS = 10;
 
-			this.buffer = buffer;
-			this.offset = hasHeader ? Math.Min(2 + buffer[OFFSET_HDRLEN], buffer.Length) : buffer.Length;
-			this.bitsLeft = BITS_PER_BYTE;
+			this.bits = new BitCursor(buffer, hasHeader ? 2 + buffer[OFFSET_HDRLEN] : buffer.Length);
 
 			this._x = 0;
 			this._y = 0;
@@ -132,95 +164,27 @@
 		}
 
 		public bool EOF {
-			// Decoding stops once offset reaches the last byte, or when fewer bits remain than the
-			// smallest symbol needs.
-			get { return (offset > buffer.Length - 2) || BitsRemaining < MIN_BITS_PER_SYMBOL; }
-		}
-
-		private int BitsRemaining {
-			// With a 16-byte buffer, offset 12 and 3 bits left, this gives (16-12-1)*8+3 = 27.
-			get { return offset >= buffer.Length ? 0 : (buffer.Length - offset - 1) * BITS_PER_BYTE + bitsLeft; }
-		}
-
-		private bool ReadBit()
-		{
-			byte localOffset;
-			var result = (buffer[offset] >> (localOffset = --bitsLeft));
-			if (localOffset == 0)
-			{
-				bitsLeft = BITS_PER_BYTE;
-				++offset;
-			}
-			return (result & 1) != 0;
-		}
-
-		private static byte BitsLeftToMask(byte bitsLeft)
-		{
-			unchecked { return (byte)((1 << bitsLeft) - 1); }
-		}
-
-		private int _ReadInt_Partial(byte size)
-		{
-			if (size == 0) return 0;
-			byte localOffset; int result;
-			// With bitsLeft 8 and size 6, this shifts right by 2 and masks with 0x3F; consuming
-			// the last bit of a byte moves to the next byte.
-			result = (byte)(buffer[offset] >> (localOffset = bitsLeft -= size))
-				& BitsLeftToMask(size);
-			if (localOffset == 0)
-			{
-				bitsLeft = BITS_PER_BYTE;
-				++offset;
-			}
-			return result;
-		}
-
-		private int ReadInt(byte size)
-		{
-			// For 10 bits with 3 left, this takes the low 3 bits of the current byte, shifts them
-			// left by 7 and adds the top 7 bits of the next byte.
-			if (bitsLeft >= size) return _ReadInt_Partial(size);
-			int result = 0;
-			if (bitsLeft < BITS_PER_BYTE)
-			{
-				size -= this.bitsLeft;
-				byte mask = BitsLeftToMask(this.bitsLeft);
-				result = buffer[offset] & mask;
-				bitsLeft = BITS_PER_BYTE;
-				offset++;
-			}
-			while (size >= BITS_PER_BYTE)
-			{
-				result <<= BITS_PER_BYTE;
-				result |= buffer[offset++];
-				size -= BITS_PER_BYTE;
-			}
-			if (size > 0)
-			{
-				result <<= size;
-				result |= _ReadInt_Partial(size);
-			}
-			return result;
+			// Decoding stops when fewer bits remain than the smallest symbol needs.
+			get { return bits.BitsRemaining < MIN_BITS_PER_SYMBOL; }
 		}
 
 		public HypercomSigCapPoint ReadPoint()
 		{
-			if (ReadBit())
-			{
-				// Too few bits for an absolute move ends the stream: offset jumps to the end and
-				// the last position comes back as a move.
-				if (BitsRemaining < MOVE_X_SIZE_BITS + MOVE_Y_SIZE_BITS)
+			if (bits.ReadUnsigned(1) != 0)
+			{
+				// Too few bits for an absolute move ends the stream: the cursor jumps to the end
+				// and the last position comes back as a move.
+				if (bits.BitsRemaining < MOVE_X_SIZE_BITS + MOVE_Y_SIZE_BITS)
 				{
-					offset = buffer.Length;
-					bitsLeft = BITS_PER_BYTE;
+					bits.SkipToEnd();
 					return new HypercomSigCapPoint(true, _x, _y);
 				}
-				_x = ReadInt(MOVE_X_SIZE_BITS);
-				_y = ReadInt(MOVE_Y_SIZE_BITS);
+				_x = bits.ReadUnsigned(MOVE_X_SIZE_BITS);
+				_y = bits.ReadUnsigned(MOVE_Y_SIZE_BITS);
 				return new HypercomSigCapPoint(true, _x, _y);
 			} else {
-				_x += Decode6BitSigned(ReadInt(DRAW_X_SIZE_BITS));
-				_y += Decode6BitSigned(ReadInt(DRAW_Y_SIZE_BITS));
+				_x += bits.ReadSigned(DRAW_X_SIZE_BITS);
+				_y += bits.ReadSigned(DRAW_Y_SIZE_BITS);
 				return new HypercomSigCapPoint(false, _x, _y);
 			}
 		}
